The material selection in the equipment upgrade list can drift away from the gauge. If the gauge refuses to give back the last unit of an item, or a selected piece of equipment, the material is dropped from the selection anyway. A refused first unit over the owned limit stays behind as an entry with zero units, and a minus on something unselected can push an item below zero or select the equipment. Selection, selected-icon list, slot marks and gauge should always agree: a refused change alters none of them, and a minus only ever takes away.

The selection lives in several places at once: the count in _dicMaterial, the icon in the selected list, the use count and check mark on the grid slot, and the experience in the gauge. AddItem and AddEquip are responsible for moving them together. The present AddItem writes the count and possibly a new icon first, asks the gauge afterwards, and then tries to undo what it wrote if the answer is no. The undo is spelled out separately in each branch, and the branches do not undo the same things.

The clearest fault is in the branch for the last unit. Take an item worth 50 experience with one unit selected, and a minus on it. The count goes from 1 to 0, the selected list is told 0, and the gauge is asked for -50. If the gauge refuses, the count goes back to 1 and the slot is told that one unit is in use. Straight after that the entry is removed and so is its icon, whatever the gauge said. The gauge still holds the 50, while the selection holds nothing that accounts for it.

AddEquip has the same hole in a plainer form. Its removal branch stores the gauge's answer in success and never reads it. The entry, the icon and the check mark all go, even when the experience stays. The selecting branch of the same method does it properly: it asks the gauge first and touches the rest only on success. That is the order I want everywhere.

The limit check has a different leak. For a new item the entry is added at 0 and the icon is created before the count is compared with _maxCount. With a limit of 0, a first plus takes the count to 1, finds it over the limit, puts it back to 0 and returns. The entry at 0 and its icon remain. That entry takes one of the allowed places, and EvriViaStrength tests DicMaterial.Count against 0 and loops over the entries, so an empty choice no longer looks empty to it.

A minus on something unselected is not handled either. For an item worth 50, the entry is created at 0 with an icon, then the count becomes -1. The zero branch does not match, so the general path asks the gauge for -50, and if that is accepted the selection keeps an entry of -1. For equipment, a value of -1 falls into the selecting branch, and because the five-entry check only looks at value == 1, it can even select a sixth entry. The selected list probably only sends a minus for things it displays, but these methods should not depend on that.

Underneath this sits shared state. FindNowIcon writes _nowIcon only when a slot matches, so a failed search leaves the slot of some earlier material in place, and the caller then updates that one. It also sets _maxCount for equipment, where nothing in AddEquip uses it. Both values only matter during a single call, so I make them locals and let the search return its result, with null meaning that no slot was found.

I considered repairing each branch: a return after the refused last unit, one more removal in the limit branch, a guard around the equipment removal. That is smaller, but it keeps the write-then-undo shape and the next branch has to get its undo right again. If nothing is written before the gauge accepts, there is nothing to undo, and isCreate along with the scattered subtractions disappears.

So AddItem works on numbers first. It reads the current count, with an absent entry giving 0 through TryGetValue, and computes the count it would have afterwards. A negative result returns false at once. An addition over the limit refreshes the animation and gold as it does today and returns false. Only then is the gauge asked, and only on success does a small helper store the new count, creating the icon for a first unit and removing entry and icon at zero.

With those lines the earlier examples come out differently. One unit worth 50, a minus and a refusing gauge: the current count is 1, the next is 0, the answer is no, and the entry stays at 1 with its icon. A limit of 0 and a first plus: the next count is 1, which is over 0, and the method returns with no entry and no icon. A minus on an unselected item gives -1 and returns before the gauge is touched.

Some behaviour has to survive on purpose. Removing the last unit returns false today even when it succeeds, which is what ends a held minus, so the new return value is the gauge's answer combined with the next count being above zero. The frame effects still play after a refusal, on the grid slot always and on the selected list when the entry exists. Successful additions and partial removals still pass the same experience to the gauge. The gold comparison stays as it is, because when to refuse for lack of gold is a separate question.

The old search runs to the end and keeps the last matching slot. If the same item id ever had two slots, stopping at the first one would mark a different slot from today. I walk the list backwards and return on the first hit, which picks the same slot and can stop early. Items and equipment match on different fields, itemId and userItemId, so two short methods read better than one with a flag.

A missing slot now needs an answer. When an item is taken away and no slot is found, the count, icon and gauge should still move, and only the slot display is skipped. For selecting equipment I treat a missing slot like an already checked one and return, since there is nothing to mark. Today that case either fails on a null reference or tests the check mark of an unrelated slot.

One assumption has to be checked in the gauge: that AddExp returns false only when it leaves the experience unchanged, also for negative amounts. Partial item removals already rely on exactly that, since they restore the count on false, so it is probably so. If it returned false for an accepted step down to zero, deselecting the only material would stop working. I also move the item count write to after the gauge call, which should be harmless because the equipment branch already adds its entry after that call.

Tests should use a gauge whose answer can be set. With it refusing, a minus on a single unit and a tap on selected equipment must leave the entry, the icon and the check mark alone. With it accepting, the last minus must remove entry and icon and still return false. Beyond that I would pin a first plus at limit 0 leaving DicMaterial empty, and a minus on an unselected item or equipment changing nothing, including when five entries are already selected.

@@ -4,7 +4,7 @@
  * equipment other than the target, reusing pooled slots. Tabs and the sort button then only change
  * visibility, or rename slots so the grid's name sort reorders them. Clicks and holds go into
  * AddItem and AddEquip, which keep _dicMaterial, the gauge experience, the selected-icon list and
- * the gold display in step, sharing _listMaterial, _nowIcon and _maxCount.
+ * the gold display in step. Both ask the gauge first and write the selection only if it accepts.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,12 +27,11 @@
 	private EvriViaStrength_Gauge _gauge;
 	private EvriViaStrength_ItemSelectList _itemSelectList;
 
-	private InventoryItemSlot _nowIcon;
-	private int _maxCount;
 	/// <summary>
 	/// Holds the selected materials, keyed "Item_{id}" for items or "Equip_{seq}" for equipment,
 	/// with the picked count. Equipment entries are added with a count of 1 and are only ever
-	/// removed, never raised.
+	/// removed, never raised. AddItem and AddEquip keep an entry only while at least one unit of
+	/// it is selected, so no entry of theirs has a count of zero or less.
 	/// </summary>
 	private Dictionary<string, int> _dicMaterial = new Dictionary<string, int>();
 	/// <summary>
@@ -403,7 +402,8 @@
 	{
 		// Changes one material's selected count by count (+1 or -1). It returns the gauge's
 		// result, or false when a check blocks the change, the limit is exceeded or the entry
-		// drops to zero. A false result tells ItemPressRoutine to stop repeating.
+		// drops to zero. A false result tells ItemPressRoutine to stop repeating. A refused change
+		// leaves the count, the selected-list icon and the slot's use count as they were.
 		string itemName = string.Format(ItemText, itemSeq);
 		if (EvriViaUIManager.Inst.GetUI<EvriViaStrength>(EvriViaUIManager.Kind.Obj_ItemUpgrade).IsProgress)
 			return false;
@@ -428,122 +428,63 @@
 			return false;
 		}
 
-		// Refreshes _nowIcon to the grid slot for this id, and _maxCount to the limit used below.
-		if (_nowIcon == null)
-		{
-            FindNowIcon(itemSeq);
-        }
-        else
-        {
-            if (itemSeq.ToString() != _nowIcon.name)
-            {
-                FindNowIcon(itemSeq);
-            }
-        }
+		// The grid slot for this id, or null when the grid has none, and the limit used below.
+		InventoryItemSlot slot = FindItemSlot(itemSeq);
+		int maxCount = SceneManager.CheckItemOwnToInt(itemSeq);
 
 		GdItem gdItem = DataManager.instance.GdItemInfo[itemSeq.ToString()];
 		// Experience per unit of this material. The gauge receives itemValue * count, which is
 		// negative for removals.
 		int itemValue = gdItem.personalValue01;
-		bool isCreate = false;
-		// 리스트에 추가
-		if (_dicMaterial.ContainsKey(itemName) == false)
-		{
-			// On a first selection, the entry starts at 0 and its selected-list icon is created
-			// before the count is applied. isCreate lets a rejected gauge update undo both.
-			_dicMaterial.Add(itemName, 0);
-			isCreate = true;
-
-			_itemSelectList.CreateIcon(itemName, itemSeq, 1);
-		}
-		_dicMaterial[itemName] += count;
-
-		// Removing the last unit: the gauge takes back the experience, the slot shows zero in use,
-		// and the entry and its icon are dropped. Returning false makes a held minus stop here.
-		if (count < 0)
-		{
-			if (_dicMaterial[itemName] == 0)
-			{
-				_itemSelectList.AddItem(itemName, _dicMaterial[itemName]);
-				bool isValid = _gauge.AddExp(itemValue * count);
-
-				// 실패
-				if (isValid == false)
-					_dicMaterial[itemName] -= count;
-
-				_nowIcon.SetUseCount(_dicMaterial[itemName], _maxCount);
-				if (_nowIcon.Amount == 0)
-				{
-					_nowIcon.isChecked = true;
-				}
-				else
-				{
-					_nowIcon.isChecked = false;
-				}
-				_dicMaterial.Remove(itemName);
-				_itemSelectList.RemoveIcon(itemName);
-				_nowIcon.StartFrameEffect();
-
-				SetAnimation();
-				SetGold();
-				return false;
-			}
-		}
-		else if (_dicMaterial[itemName] > _maxCount)
-		{
-			// An addition beyond _maxCount is undone at once. Example: with _maxCount 3 and 3
-			// selected, +1 gives 4, so the count goes back to 3 and false ends the hold.
-			_dicMaterial[itemName] -= count;
-
+		// An unselected material has no entry and counts as 0. Nothing is written until the gauge
+		// has accepted the change, so a refusal needs no undo.
+		int nowCount;
+		_dicMaterial.TryGetValue(itemName, out nowCount);
+		int nextCount = nowCount + count;
+
+		// A minus on a material that is not selected has nothing to take back.
+		if (nextCount < 0)
+			return false;
+
+		if (count > 0 && nextCount > maxCount)
+		{
+			// An addition beyond maxCount is refused. Example: with maxCount 3 and 3 selected, +1
+			// would give 4, so the count stays 3 and false ends the hold.
 			SetAnimation();
 			SetGold();
 			return false;
 		}
 
-		// The general path: additions, and removals that leave units selected, go through the
-		// gauge here.
 		bool successValue = _gauge.AddExp(itemValue * count);
-
-		if (successValue == false)		// 실패했다면 원래 개수로
-		{
-			// Example: a first unit of a new kind that the gauge rejects goes 0 to 1 and back to
-			// 0, so the entry and the icon created above are both removed.
-			_dicMaterial[itemName] -= count;
-
-			if (_dicMaterial[itemName] == 0)
+		if (successValue)
+		{
+			SetItemCount(itemName, itemSeq, nextCount);
+
+			// The grid slot shows the selected count against maxCount, and it is marked checked
+			// when its Amount reaches zero.
+			if (slot != null)
 			{
-				_dicMaterial.Remove(itemName);
+				slot.SetUseCount(nextCount, maxCount);
+				slot.isChecked = slot.Amount == 0;
 			}
-
-			if (isCreate)
-			{
-				_itemSelectList.RemoveIcon(itemName);
-			}
-		}
-
+		}
+
+		// The frame effects also play when the gauge refuses the change.
 		if (_dicMaterial.ContainsKey(itemName))
 		{
-			_itemSelectList.AddItem(itemName, _dicMaterial[itemName]);
 			_itemSelectList.StartFrameEffect();
-			
-			// The grid slot shows the selected count against _maxCount, and it is marked checked
-			// when its Amount reaches zero.
-			_nowIcon.SetUseCount(_dicMaterial[itemName], _maxCount);
-			if (_nowIcon.Amount == 0)
-			{
-				_nowIcon.isChecked = true;
-			}
-			else
-			{
-				_nowIcon.isChecked = false;
-			}
-		}
-
-		_nowIcon.StartFrameEffect();
+		}
+
+		if (slot != null)
+		{
+			slot.StartFrameEffect();
+		}
+
 		SetAnimation();
 		SetGold();
 
-		return successValue;
+		// Removing the last unit also returns false, which makes a held minus stop here.
+		return successValue && nextCount > 0;
 	}
 	//-------------------------------------
 	private void AddEquip(long equipSeq, int value = 1)
@@ -551,7 +492,7 @@
 		// Toggles one equipment in or out of the selection. A selected one is removed and its
 		// experience taken back. An unselected one is added only if gold covers the current
 		// selection, fewer than five entries exist and its slot is not already checked. A value of
-		// -1 comes only from the selected list's click, which skips the five-entry check.
+		// -1 comes only from the selected list's click and can only remove, never select.
 		if (EvriViaUIManager.Inst.GetUI<EvriViaStrength>(EvriViaUIManager.Kind.Obj_ItemUpgrade).IsProgress)
 			return;
 
@@ -566,32 +507,40 @@
 		// the user equipment's own grade.
 		int itemValue = gdEquipGrade.materialExp;
 
-		FindNowIcon(equipSeq, false);
+		InventoryItemSlot slot = FindEquipSlot(equipSeq);
 		if (_dicMaterial.ContainsKey(itemName))
 		{
+			// The equipment stays selected when the gauge refuses to take the experience back.
 			bool success = _gauge.AddExp(itemValue * -1);
-			_dicMaterial.Remove(itemName);
-			_itemSelectList.RemoveIcon(itemName);
-			if (_nowIcon != null)
+			if (success)
 			{
-				_nowIcon.isChecked = false;
+				_dicMaterial.Remove(itemName);
+				_itemSelectList.RemoveIcon(itemName);
+				if (slot != null)
+				{
+					slot.isChecked = false;
+				}
 			}
 		}
 		else
 		{
+			// A minus on equipment that is not selected has nothing to remove.
+			if (value < 0)
+				return;
+
 			if (cost > DataManager.instance.UdUserInfo.userGold)
 			{
 				EvriViaUIManager.Inst.ShowPopup(LocalizationManager.GT_Etc("error_code_1006"));
 				return;
 			}
 
-			if (value == 1 && _dicMaterial.Count >= MAX_MATERIAL_COUNT)
+			if (_dicMaterial.Count >= MAX_MATERIAL_COUNT)
 			{
 				EvriViaUIManager.Inst.ShowPopup(LocalizationManager.GT_Etc("1089"));
 				return;
 			}
 
-			if (_nowIcon.isChecked)
+			if (slot == null || slot.isChecked)
 			{
 				return;
 			}
@@ -602,7 +551,7 @@
 			if (success)
 			{
 				_itemSelectList.CreateEquipIcon(itemName, equipSeq, 1);
-				_nowIcon.isChecked = true;
+				slot.isChecked = true;
 				_dicMaterial.Add(itemName, 1);
 			}
 		}
@@ -611,57 +560,55 @@
 		SetAnimation();
 	}
 	//-------------------------------------
-    private void FindNowIcon(long itemSeq, bool isItem = true)
-	{
-        // Scans every slot and keeps the last match in _nowIcon: item slots match on itemId and
-        // equipment slots on userItemId. If nothing matches, _nowIcon keeps its previous slot.
-        // _maxCount is set from SceneManager.CheckItemOwnToInt in either case.
-        Transform trnTemp = null;
-        string itemJudge = string.Empty;
-		long judgeValue = 0;
-		if (isItem)
-		{
-			itemJudge = string.Format(ItemText, itemSeq);
-			judgeValue = itemSeq;
-		}
-		else
-		{
-			UdEquip udEquip = DataManager.instance.UdEquipInfo[itemSeq];
-			GdEquip gdEquip = DataManager.instance.GdEquipInfo[udEquip.equipId];
-			itemJudge = string.Format("{0}_{1}", EquipText, udEquip.equipSeq);
-			judgeValue = udEquip.equipSeq;
-		}
-        InventoryItemSlot invenItem = null;
-
-		for (int i = 0; i < _listMaterial.Count; i++)
-		{
-            invenItem = _listMaterial[i];
-            switch (invenItem.itemType)
-            {
-                case InventoryItemSlot.ItemType.Item:
-                    if (invenItem.itemId == judgeValue)
-                    {
-						_nowIcon = invenItem;
-						continue;
-					}
-					continue;
-				case InventoryItemSlot.ItemType.Equip:
-					break;
-				default:
-					continue;
-            }
-			if (invenItem.userItemId == judgeValue)
-			{
-				_nowIcon = invenItem;
-			}
-			else
-			{
+	private void SetItemCount(string itemName, long itemSeq, int count)
+	{
+		// Stores an accepted count together with its selected-list icon. A first unit creates the
+		// icon, and a count of zero drops both the entry and the icon.
+		if (count == 0)
+		{
+			_dicMaterial.Remove(itemName);
+			_itemSelectList.RemoveIcon(itemName);
+			return;
+		}
+
+		if (_dicMaterial.ContainsKey(itemName) == false)
+		{
+			_itemSelectList.CreateIcon(itemName, itemSeq, 1);
+		}
+
+		_dicMaterial[itemName] = count;
+		_itemSelectList.AddItem(itemName, count);
+	}
+	//-------------------------------------
+	private InventoryItemSlot FindItemSlot(long itemId)
+	{
+		// Returns the last item slot with this itemId, or null when the grid has none.
+		for (int i = _listMaterial.Count - 1; i >= 0; i--)
+		{
+			if (_listMaterial[i].itemType != InventoryItemSlot.ItemType.Item)
 				continue;
-			}
-		}
-
-		_maxCount = SceneManager.CheckItemOwnToInt(itemSeq);
-    }
+
+			if (_listMaterial[i].itemId == itemId)
+				return _listMaterial[i];
+		}
+
+		return null;
+	}
+	//-------------------------------------
+	private InventoryItemSlot FindEquipSlot(long equipSeq)
+	{
+		// Returns the last equipment slot with this userItemId, or null when the grid has none.
+		for (int i = _listMaterial.Count - 1; i >= 0; i--)
+		{
+			if (_listMaterial[i].itemType != InventoryItemSlot.ItemType.Equip)
+				continue;
+
+			if (_listMaterial[i].userItemId == equipSeq)
+				return _listMaterial[i];
+		}
+
+		return null;
+	}
 	//-------------------------------------
 	private void SetAnimation()
 	{
@@ -856,13 +803,15 @@
 	//-------------------------------------
     public void OnClickItemMinus(long itemSeq)
     {
-        // A single tap on a selected item removes one unit through AddItem.
+        // A single tap on a selected item removes one unit through AddItem, which ignores an item
+        // that is not selected.
         AddItem(itemSeq, -1);
     }
 	//-------------------------------------
 	public void OnClickEquipMinus(long itemSeq)
 	{
-		// With the equipment selected, -1 reaches AddEquip's removal branch.
+		// With the equipment selected, -1 reaches AddEquip's removal branch. Otherwise AddEquip
+		// returns without changing anything.
 		AddEquip(itemSeq, -1);
 	}
 	//-------------------------------------
